The completion tests only show that Complete fires Elapsed and stops the timer at that moment. Nothing checks that Elapsed fires exactly once, or that a later Update cannot pick up leftover float time and fire it again or restart the timer. The Part4Envelope completion case also never checks that the completed envelope is inactive. Both gaps should be pinned down.

The test built on a 1.4 ms timer advanced by 0.3 ms exists because neither value is exact in float. That makes Complete a place where leftover time can cause trouble. Today the test records Elapsed in a bool, so it only learns that the event fired at least once. It also stops checking straight after Complete. A Complete that fires Elapsed twice would pass. So would one that leaves a tiny remainder, such as a fraction just short of 1, which a later Update would then cross, firing Elapsed again or restarting the timer. These are exactly the float-sum failures the comment warns about, and the test never exercises them.

The multi-part test at the top of the class already sets the standard. After the envelope has run past its end, a further Update neither adds time nor raises Elapsed again. I want Complete to meet the same standard. So I replace the bool with a counter and assert that it equals 1 after Complete. Then I call Update twice more, with 0.3 and 2 ms, and assert that the count is still 1 and IsActive is still false. The second Update is larger than the whole 1.4 ms duration. If Complete had left the timer running, that call would certainly cross the end and fire Elapsed a second time.

Part4Envelope_EndsAtZeroAlpha has the same gap, plus one more. Its comment says that both running past 30 ms and calling Complete leave the envelope inactive at alpha 0. Yet the test asserts IsActive only for the envelope that ran past the end, and checks only FractionAlpha for the completed one. I add Assert.False on completed.IsActive. I also count Elapsed on the completed envelope and expect exactly one firing. Then I call Update(5) on it. The envelope was completed at 15 ms, which is mid-sustain. If Complete did not really move it to the end, those 5 ms would put it at 20 ms, the start of the fade-out. That would show up as an active envelope, or as an alpha near 1 instead of 0, or as a second Elapsed. After that Update, the test asserts inactive, alpha 0 and a count still of 1. I extend the opening comment so it also states the once-only Elapsed expectation.

I keep every existing assertion. The ended envelope still checks alpha 1 at 15 ms, then inactive and alpha 0 after Update(100). The completed envelope still checks alpha 0. Nothing is loosened; the new checks only add to what was there. The new code uses only members the file already calls on these types, except Elapsed, which the file subscribes on Timer but never yet on Part4Envelope: Elapsed, Update with a float, Complete, IsActive and FractionAlpha.

I considered adding a MultiPartEnvelope case with inexact parts to the completion test. The file never calls Complete on that type, though, so I leave it out rather than assume the member exists there. Timer and Part4Envelope are the two types whose Complete the file already exercises, and covering both shows that the once-only rule is shared behaviour rather than a quirk of one class.

@@ -117,13 +117,19 @@
         public void Complete_EndsTheTimerWhateverTheFloatSum()
         {
             // Neither 1.4 nor 0.3 is exact in float. Whatever time is left over, Complete must
-            // still fire Elapsed and stop the timer.
+            // fire Elapsed exactly once and stop the timer.
             Timer timer = new Timer(1.4f);
-            bool done = false;
-            timer.Elapsed += () => done = true;
+            int elapsed = 0;
+            timer.Elapsed += () => elapsed++;
             timer.Update(0.3f);
             timer.Complete();
-            Assert.True(done);
+            Assert.Equal(1, elapsed);
+            Assert.False(timer.IsActive);
+            // Later updates, even one longer than the whole duration, must not find leftover
+            // time, fire Elapsed again or start the timer again.
+            timer.Update(0.3f);
+            timer.Update(2f);
+            Assert.Equal(1, elapsed);
             Assert.False(timer.IsActive);
         }
 
@@ -163,17 +169,27 @@
         public void Part4Envelope_EndsAtZeroAlpha()
         {
             // Each phase is 10 ms, so 15 ms falls within the sustain at alpha 1. Running past 30
-            // ms and calling Complete both leave the envelope inactive at alpha 0.
+            // ms and calling Complete both leave the envelope inactive at alpha 0, and Complete
+            // raises Elapsed only once.
             Part4Envelope ended = new Part4Envelope(10, 10, 10);
             Part4Envelope completed = new Part4Envelope(10, 10, 10);
+            int completedElapsed = 0;
+            completed.Elapsed += () => completedElapsed++;
             ended.Update(15);
             completed.Update(15);
             Assert.Equal(1f, ended.FractionAlpha);
             ended.Update(100);
             completed.Complete();
             Assert.False(ended.IsActive);
+            Assert.False(completed.IsActive);
+            Assert.Equal(1, completedElapsed);
             Assert.Equal(0f, ended.FractionAlpha);
             Assert.Equal(0f, completed.FractionAlpha);
+            // A later Update must not carry the completed envelope from 15 ms into the fade-out.
+            completed.Update(5);
+            Assert.False(completed.IsActive);
+            Assert.Equal(0f, completed.FractionAlpha);
+            Assert.Equal(1, completedElapsed);
         }
 
         [Fact]
